When editing a file-change trigger, clicking from the local file option to the FTP option and back empties whatever was entered on the side that was left. One stray click on the radio pair costs the user a typed path, or an FTP location with its login, password and transfer mode. Switching back should bring that side back as it was. Only the selected source may count when the task is saved, and loading another task or clearing the control must start fresh, with nothing carried over from earlier entries.

The radio handler does two jobs in one pass. It sets the enabled states and star markers from rbtnSourceFile.Checked, and it wipes the side that is no longer selected. Going to local blanks the FTP password, user name, path and display text; going to FTP sets txtSourceFile.Text to an empty string. Nothing reads those values before they go, so the loss is final as soon as the radio changes.

Take a user who has C:\data\orders.csv in the local box and clicks the FTP radio. Under the present lines the box becomes empty, and clicking the local radio again only enables an empty box, because the local branch of the handler touches nothing but the FTP control. With the new lines the path goes into _localDraft before the wipe, and the return click writes C:\data\orders.csv back into the box.

The FTP direction hurts more, since four things vanish together. Suppose the dropdown holds a location, the user name reader, a password and transfer mode 1. Today a click to local and back leaves the user name and password empty and the location gone. Afterwards the location, reader, the password and mode 1 all return, because they are read into one draft object before the control is cleared.

The cheapest idea is to stop clearing and merely disable the unselected side. I decide against it. The clearing gives the screen a clear meaning: a greyed side is an empty side, and a user is not left wondering whether a greyed FTP location still applies. It would also change what every reader of these controls finds on the unselected side. Keeping the values aside preserves that visible state and only alters what happens on the way back.

For the FTP location I have to choose what to store. The control offers a path through GetFtpPath, and FillData already turns a stored string into something FillPath accepts by way of FtpHelper.SplitFtpPath. So I keep the string and rebuild through that same route. It is effectively what saving a task and loading it again does, which probably makes it the best exercised round trip for this control, and it avoids depending on the type that the split returns.

There is a catch when the FTP side is still empty. I don't want to ask the dropdown to assemble a path from nothing, since I can't be sure how it answers. The draft therefore stores an empty path when the display text is empty, and the restore skips the split and the fill in that case. A user who typed only a login still gets that login back, because the user name, password and mode are kept whatever the path is.

Order matters inside the restore as well. FillData fills the path first and the login afterwards, and I follow it. If filling a path happens to touch the login fields, the later assignments win, just as they do when a task is loaded.

The larger risk is leaking values between tasks. FillData switches the radio from code, and that raises the same CheckedChanged event as a click. With a naive handler, loading a local task while the control shows an FTP one would keep the previous task's FTP location and login, and one click would then put them in front of the user as if they belonged to the new task. That would be worse than the loss I am fixing.

So selection from code goes through one method, SelectSource. It raises a flag while it sets the radio, the handler sees the flag and only refreshes the two sides, and then both drafts are dropped. Dropping them in the method rather than in the handler is deliberate: the comment in FillData already says the event fires only when the state actually changes. Loading one FTP task after another raises no event, yet a local path kept during the first must still go. The try/finally makes sure the flag cannot stay raised if something in the handler throws.

ClearControl has the same need, so it uses the same method with the local side as the default. It then clears both sides itself, as it does today, for the case where local is already checked. The FTP clearing exists twice, and the handler's version also blanks the display text. I fold both into ClearFtpSource, so ClearControl now blanks that text too. That fits its purpose and should make no visible difference, because the FTP side is already empty by then.

InitEvent calls the handler by hand to bring the controls in line with the designer's default. That call is not a user switching sources, and letting it run the keep and restore steps would create an FTP draft before anyone has typed anything. I split the refresh into ShowSelectedSource, have InitEvent call that directly, and correct the comment, which speaks of the handler ignoring its arguments.

Saving needs no new logic. GetValue branches on rbtnSourceFile.Checked and takes the local path from txtSourceFile, and its comment states that the local branch blanks the remote login, password and mode. The drafts are never consulted there, so a task moved from FTP to local still loses its old credentials even though the form could bring them back. I add a sentence to that comment, since the next reader may well wonder. The task form calls FillData, GetValue and Checking on this control, and none of those signatures change.

One effect should be acknowledged: after a round trip the returned side is filled, so a required-field check that would have complained about an empty box now probably passes. That is the intent, as the user did fill it in. The password also stays in the control's memory while local is selected, but only until the next load or clear, or until the control goes away, and the user could have kept it there simply by not clicking.

A test should drive the radios and pin down several things: local to FTP and back returns the path; FTP to local and back returns location, user name, password and mode; and the unselected side reads empty in between. It should also load a local task after an FTP one, click over to FTP and expect nothing there, then repeat that with two FTP tasks in a row and a local path typed during the first. Finally, saving with local selected after an FTP detour must still give blank remote fields.

@@ -1,7 +1,9 @@
 /*
  * Edits the file-change trigger source of a task, which is either a local file path or an FTP
  * location with login and transfer mode. The radio pair chooses the branch. Its handler enables
- * one side and clears the other, so switching sources discards what the other side held. FillData
+ * one side and clears the other, but first keeps what the cleared side held, so that switching
+ * back restores it. FillData and ClearControl drop whatever was kept, so nothing is carried from
+ * one task to the next, and GetValue never looks at it. FillData
  * loads a task into the controls, Checking validates only the selected side, and GetValue writes
  * the controls back into the task passed in. GetValue also always sets the trigger type to
  * FileChange and the exec mode to SINGLE.
@@ -20,6 +22,22 @@
 {
     public partial class ctlTrigByFile : XtraUserControl
     {
+        // What the FTP side held when the user switched away from it.
+        private class FtpDraft
+        {
+            public string Path { get; set; }
+            public string UserName { get; set; }
+            public string Pwd { get; set; }
+            public int Mode { get; set; }
+        }
+
+        // The local path held when the user switched to FTP.
+        private string _localDraft = "";
+        // Null until the user has switched away from the FTP side.
+        private FtpDraft _ftpDraft = null;
+        // True while the source is being chosen by code and not by the user.
+        private bool _isSelectingByCode = false;
+
         public ctlTrigByFile()
         {
             InitializeComponent();
@@ -40,13 +58,14 @@
             {
                 // Checking a radio fires CheckedChanged only when its state actually changes, and
                 // that handler clears the opposite side. The fields are therefore filled after the
-                // switch so the clearing cannot wipe them.
-                rbtnSourceFile.Checked = true;
+                // switch so the clearing cannot wipe them. SelectSource also drops the entries
+                // kept from the task that was shown before.
+                SelectSource(true);
                 txtSourceFile.Text = task.SourceDatafilePath;
             }
             else
             {
-                rbtnFtpFile.Checked = true;
+                SelectSource(false);
                 // The stored path is split into parts before the dropdown is filled.
                 var path=FtpHelper.SplitFtpPath(task.SourceDatafilePath);
                 ctlFtpDropDownSelect1.FillPath(path);
@@ -64,7 +83,8 @@
             task.ExecMode = (int)ExecModeEnum.SINGLE;//执行方式为单节点
 
             // The local branch blanks the remote login, password and mode, so a task moved from
-            // FTP to local does not keep old credentials.
+            // FTP to local does not keep old credentials. Entries kept for switching back are
+            // not part of the task and are not written here.
             if (rbtnSourceFile.Checked)
             {
                 task.SourceDatafilePath = txtSourceFile.Text;
@@ -88,10 +108,10 @@
         {
             btnSelectSourceFile.Click += new EventHandler(btnSelectSourceFile_Click);
             rbtnSourceFile.CheckedChanged += rbtnSourceFile_CheckedChanged;
-            // The designer checks rbtnSourceFile before this handler is attached, so it is run
-            // once by hand to bring the enabled states, the star markers and the cleared FTP
-            // fields in line with that default. The handler ignores sender and e.
-            rbtnSourceFile_CheckedChanged(null, null);
+            // The designer checks rbtnSourceFile before this handler is attached, so the controls
+            // are refreshed once by hand to bring the enabled states, the star markers and the
+            // cleared FTP fields in line with that default. There is nothing to keep yet.
+            ShowSelectedSource();
         }
 
         public bool Checking()
@@ -146,6 +166,38 @@
 
         void rbtnSourceFile_CheckedChanged(object sender, EventArgs e)
         {
+            if (_isSelectingByCode)
+            {
+                ShowSelectedSource();
+                return;
+            }
+
+            bool isLocal = rbtnSourceFile.Checked;
+            // The side being left is read before ShowSelectedSource clears it.
+            if (isLocal)
+            {
+                KeepFtpSource();
+            }
+            else
+            {
+                _localDraft = txtSourceFile.Text;
+            }
+
+            ShowSelectedSource();
+
+            if (isLocal)
+            {
+                txtSourceFile.Text = _localDraft;
+            }
+            else
+            {
+                RestoreFtpSource();
+            }
+        }
+
+        // Enables the selected side and clears the other one.
+        private void ShowSelectedSource()
+        {
             txtSourceFile.Enabled = rbtnSourceFile.Checked;
             btnSelectSourceFile.Enabled = rbtnSourceFile.Checked;
             ctlFtpDropDownSelect1.Enabled = !rbtnSourceFile.Checked;
@@ -153,11 +205,7 @@
             ctlRedStar1.Visible = !rbtnSourceFile.Checked;
             if (rbtnSourceFile.Checked)
             {
-                ctlFtpDropDownSelect1.Pwd = "";
-                ctlFtpDropDownSelect1.UserName = "";
-                ctlFtpDropDownSelect1.FillPath(null);
-                ctlFtpDropDownSelect1.ClearControl();
-                ctlFtpDropDownSelect1.Text = "";
+                ClearFtpSource();
             }
             else
             {
@@ -165,23 +213,80 @@
             }
         }
 
-        public void SetLanguage()
-        {
-            rbtnSourceFile.Text = LanguageTranslate.GetText("ui_folder_merge_source_file");
-            rbtnFtpFile.Text = LanguageTranslate.GetText("message_info_task_ftp_file");
-        }
-        public void ClearControl()
-        {
-            //默认为源文件
-            rbtnSourceFile.Checked = true;
-
-            // Setting Checked above fires the handler only if FTP was selected, so the fields are
-            // also cleared here for the case where the local source was already checked.
-            txtSourceFile.Text = "";
+        // Chooses the source from code. Entries kept for switching back belong to the previous
+        // content, so they are dropped even when the radio was already in the wanted state.
+        private void SelectSource(bool isLocal)
+        {
+            _isSelectingByCode = true;
+            try
+            {
+                if (isLocal)
+                {
+                    rbtnSourceFile.Checked = true;
+                }
+                else
+                {
+                    rbtnFtpFile.Checked = true;
+                }
+            }
+            finally
+            {
+                _isSelectingByCode = false;
+            }
+            _localDraft = "";
+            _ftpDraft = null;
+        }
+
+        private void KeepFtpSource()
+        {
+            var draft = new FtpDraft();
+            // A path is asked for only when a location is shown in the dropdown.
+            draft.Path = string.IsNullOrEmpty(ctlFtpDropDownSelect1.Text) ? "" : GetFtpPath();
+            draft.UserName = ctlFtpDropDownSelect1.UserName;
+            draft.Pwd = ctlFtpDropDownSelect1.Pwd;
+            draft.Mode = ctlFtpDropDownSelect1.Mode;
+            _ftpDraft = draft;
+        }
+
+        private void RestoreFtpSource()
+        {
+            if (_ftpDraft == null)
+            {
+                return;
+            }
+            // Same order as in FillData: the path first, then the login and the mode.
+            if (!string.IsNullOrEmpty(_ftpDraft.Path))
+            {
+                ctlFtpDropDownSelect1.FillPath(FtpHelper.SplitFtpPath(_ftpDraft.Path));
+            }
+            ctlFtpDropDownSelect1.UserName = _ftpDraft.UserName;
+            ctlFtpDropDownSelect1.Pwd = _ftpDraft.Pwd;
+            ctlFtpDropDownSelect1.Mode = _ftpDraft.Mode;
+        }
+
+        private void ClearFtpSource()
+        {
             ctlFtpDropDownSelect1.Pwd = "";
             ctlFtpDropDownSelect1.UserName = "";
             ctlFtpDropDownSelect1.FillPath(null);
             ctlFtpDropDownSelect1.ClearControl();
+            ctlFtpDropDownSelect1.Text = "";
+        }
+
+        public void SetLanguage()
+        {
+            rbtnSourceFile.Text = LanguageTranslate.GetText("ui_folder_merge_source_file");
+            rbtnFtpFile.Text = LanguageTranslate.GetText("message_info_task_ftp_file");
+        }
+        public void ClearControl()
+        {
+            //默认为源文件
+            SelectSource(true);
+
+            // SelectSource above fires the handler only if FTP was selected, so the fields are
+            // also cleared here for the case where the local source was already checked.
+            txtSourceFile.Text = "";
+            ClearFtpSource();
         }
     }
 }
